The miner builder writes straight into the WorkerManager's row list and worker prefab array without ever making sure they exist or are long enough. Its own comment only notes that g_Worker "needs at least 11 slots". If either array is missing or short, the scene build stops with a null or out-of-range error partway through. The panel's UIFloorManager is also found again by lookup instead of being used directly. If the panel already carries one, the WorkerManager goes to the wrong component. The builder should fill exactly what it creates, whatever the manager and panel held before.

BuildMiners does two kinds of wiring that depend on state it never sets up. It assigns workers._WorkerList[i] for i from 0 to 14 and workers.g_Worker[i] for i from 1 to 10. Neither array is allocated or checked in this method. The comment above the second loop states the requirement outright, "the array needs at least 11 slots", but nothing enforces it. WorkerManager is probably a plain component whose arrays are left as the engine or an earlier step made them, so whether this method survives depends on code elsewhere.

The concrete failures follow from the loops. Say g_Worker is null. Today the first iteration, i = 1, throws a NullReferenceException and no worker prefab is stored. Say g_Worker was made with ten slots, a natural size for ten workers. Then slots 1 through 9 are filled and i = 10 throws IndexOutOfRange, with nine prefabs already built and the tenth lost. The same holds for _WorkerList with anything shorter than 15 entries. The exception also skips all the wiring that should follow.

The second weakness is in the hire button block. The new UIFloorManager is handed to hire._uiFloorManager from AddComponent. Then panel.gameObject.GetComponent<UIFloorManager>() is used to set _workerManager. GetComponent returns the first component of that type on the object. If panel already has one, the WorkerManager goes to the old component while the hire button points at the new one. That new one then has no manager. The comment claims the lookup finds "that same component", and that is only true when the panel starts without one.

Both problems have one cause: the method trusts what it finds instead of what it makes. I want to fix them together so BuildMiners is self-sufficient.

For the floor manager, the fix is to keep the AddComponent result in a local, set its _workerManager, and hand that same reference to the hire button. No lookup is needed. The order of field assignments hardly changes: the floor manager gets its WorkerManager before the hire button receives it, instead of after, and these are plain field sets.

For the arrays, I considered Array.Resize with a ref to the fields. That requires them to be fields and not properties, and it reads less clearly at the call site. I'd rather use a small generic helper, MinerSlots, that takes the current array and a minimum count. It returns the same array when it is already long enough. Otherwise it returns a new array of exactly that count, with the old entries copied in, or a fresh array when there was none. Assigning the result back works whether the member is a field or a property. Keeping existing entries matters for g_Worker slot 0, which this method never sets. If something else placed a value there, growing the array must not drop it. I only grow, never shrink, so a manager that already has a longer array keeps it and the same instance.

I also want the loop bounds and the sizes to come from one place, so they cannot drift apart. The row loop gets a local const rowCount of 15, used both to size _WorkerList and as the loop limit. The prefab loop gets prefabCount of 10, and g_Worker is sized to prefabCount + 1 because filling starts at 1. The comment on that loop changes from stating a requirement to saying the array is grown to 11 slots first. The 0-based comment inside the row loop stays true as it is. The file header gains a sentence about the sizing and a clause saying the floor manager is the one added here.

With the new lines, a null g_Worker becomes an 11-slot array with slots 1 through 10 holding the prefabs and slot 0 null. A 10-slot g_Worker becomes an 11-slot copy, with its old slot 0 kept and slots 1 through 10 overwritten by the new prefabs. A 15-entry _WorkerList is left as the same instance and filled as before. A 20-entry one is also kept, and only its first 15 entries are assigned. Callers see one difference: when an array was too short or missing, the manager now holds a new, longer array afterwards. Anyone holding the old short array keeps a stale copy. That is acceptable, because the old path threw instead.

A test should build the miners with g_Worker null, with 10 slots, and with 11 slots. In the 11-slot case it should check that the same instance is kept and slots 1 through 10 are filled, and in the 10-slot case that slot 0 survives the grow. It should do the same for _WorkerList at lengths 0, 15 and 20. For the floor manager, a test should put a UIFloorManager on the panel first. It should then check that the hire button's _uiFloorManager is the newly added component and that this component, not the older one, has the WorkerManager.

@@ -1,9 +1,11 @@
 /*
  * Builds the miner panel and the worker prefabs. A hire button and a UIFloorManager on the panel
- * share the WorkerManager. The weapon window's UIWeaponManager goes to every worker row and to the
+ * share the WorkerManager; the UIFloorManager is the one added here, not whichever the panel
+ * already carries. The weapon window's UIWeaponManager goes to every worker row and to the
  * weapon upgrade button. Each of fifteen rows gets upgrade, evolution and weapon buttons that
  * point back at it. WorkerPrefab then makes ten worker assets, and Notice gives each worker two
- * speed notices bound to it.
+ * speed notices bound to it. The WorkerManager's row and prefab arrays are grown to fit before
+ * they are filled.
  */
 using UnityEngine;
 
@@ -18,11 +20,13 @@
 			hire.Index = 1;
 			hire._mineManager = mine;
 			hire._workerManager = workers;
-			// AddComponent hands the new UIFloorManager to the hire button. The GetComponent below
-			// finds that same component to give it the WorkerManager.
-			hire._uiFloorManager = panel.gameObject.AddComponent<UIFloorManager>();
+			// The UIFloorManager added here is held by reference for both the WorkerManager and the
+			// hire button. A GetComponent lookup would return the first UIFloorManager on the panel,
+			// which is another one if the panel already carried it.
+			UIFloorManager floors = panel.gameObject.AddComponent<UIFloorManager>();
+			floors._workerManager = workers;
+			hire._uiFloorManager = floors;
 			hire._game = game;
-			panel.gameObject.GetComponent<UIFloorManager>()._workerManager = workers;
 
 			GameObject weaponWindow = Window("UIWeapon", popups);
 			UIWeaponManager weapon = weaponWindow.AddComponent<UIWeaponManager>();
@@ -33,7 +37,10 @@
 			upgradeWeapon._uiWeaponManager = weapon;
 			upgradeWeapon._mineManager = mine;
 
-			for (int i = 0; i < 15; i++)
+			// The row list is grown to hold every row before any is stored.
+			const int rowCount = 15;
+			workers._WorkerList = MinerSlots(workers._WorkerList, rowCount);
+			for (int i = 0; i < rowCount; i++)
 			{
 				UIWorkerList row = Add<UIWorkerList>("WorkerList" + (i + 1).ToString("00"), panel, false);
 				row.iListIndex = i + 1;
@@ -53,9 +60,21 @@
 				Button<UIWorkerWeaponBTN>("Button_Weapon", row.transform)._workerList = row;
 			}
 
-			// g_Worker is filled at 1..10 and slot 0 is never set, so the array needs at least 11
-			// slots.
-			for (int i = 1; i <= 10; i++) workers.g_Worker[i] = WorkerPrefab(i);
+			// g_Worker is filled at 1..10 and slot 0 is never set, so the array is grown to at least
+			// 11 slots first.
+			const int prefabCount = 10;
+			workers.g_Worker = MinerSlots(workers.g_Worker, prefabCount + 1);
+			for (int i = 1; i <= prefabCount; i++) workers.g_Worker[i] = WorkerPrefab(i);
+		}
+
+		// Returns slots itself when it already holds count entries. Otherwise returns a new array of
+		// count entries with the existing ones copied in, or an empty one when there was none.
+		static T[] MinerSlots<T>(T[] slots, int count)
+		{
+			if (slots != null && slots.Length >= count) return slots;
+			T[] grown = new T[count];
+			if (slots != null) System.Array.Copy(slots, grown, slots.Length);
+			return grown;
 		}
 
 		static GameObject WorkerPrefab(int index)
